Asking a right change for its display name runs the whole text formatting again on every call, even when nothing about the name has changed. Code that reports progress while many rights are saved probably asks for it over and over. Repeated requests for an unchanged name should be cheap. The text must stay exactly as it is today, including after a rename or a language switch.

DataName on RightHandlerChanges fetches the template RightHandlerChangesDataName, asks LegitimateData for its name, falls back to "unknown", and passes both to string.Format. Nothing is kept, so each call parses the template again and allocates a new string that is usually equal to the previous one. The change object is probably handed to progress listeners while rights are saved, and a listener that redraws or sorts by name asks the same object several times. The cost per call is small, but it is pure repetition and it grows with the number of rights and listeners.

The obvious shortcut is to store the finished text once and return it from then on. That would be wrong here: LegitimateData has a public setter, the data's own name may change, and the template is a resource that probably follows the user interface language. Clearing the text in the setter would cover only the first of these. I prefer to read the template and the name on every call, as today, and to skip only the formatting when both equal the pair used last time. The two lookups remain, so the gain is limited to the parsing and the allocation, but no stale text can come out. A lookup shared by all changes would need a bound and locking, which is too much for this.

Suppose the template is "Right for {0}" and the data is called "Mail". Two calls today format twice and return two separate strings, both "Right for Mail". With the new lines the first call formats and the second returns the same string instance. If the data is then renamed to "Archive", the comparison fails and the next call formats "Right for Archive". With LegitimateData null, the name is "unknown" in both versions, and repeated calls reuse "Right for unknown".

Saving may run on a different thread from the one that displays progress, so I do not want template, name and text in three separate mutable fields, where a reader could match a new name with an old text. A small immutable object holds all three and is swapped through one reference. If two threads miss at the same moment, both format and one result is kept, which is harmless. DataName works on a local copy of the reference, so it always returns a text that belongs to the values it has just compared. The comparison is plain string equality, so a difference in case counts as a different name. A missing template still makes string.Format throw, because the object is never stored in that case.

The price is one small object and its text for each change whose name has been requested; a change that is never asked pays only for an empty reference. A change asked exactly once gains nothing. The signature stays the same, so callers need no adjustment. A test should pin down that two calls with unchanged data return the same instance, that replacing LegitimateData or renaming it gives the new text, that null data and a null name both give the "unknown" text, and that switching the template's language takes effect on the next call.

@@ -21,6 +21,31 @@
         public bool SecurdeData { get; set; }
         public RightPropertyUpdates RightPropertyUpdates;
         public JalrotorSeal Seal { get; set; }
+
+        /// <summary>
+        /// A finished display name with the template and the name it was built from. Instances never
+        /// change, so threads always see text and sources that belong together.
+        /// </summary>
+        private sealed class FormattedName
+        {
+            public readonly string Text;
+            private readonly string _template;
+            private readonly string _name;
+
+            public FormattedName(string template, string name)
+            {
+                _template = template;
+                _name = name;
+                Text = string.Format(template, name);
+            }
+
+            public bool IsBuiltFrom(string template, string name)
+            {
+                return _template == template && _name == name;
+            }
+        }
+
+        private FormattedName _lastName;
 
         /// <summary>
         /// A seal's key wins over the data's key. The result is null when neither is set.
@@ -49,8 +74,19 @@
 
         public string DataName()
         {
+            var template = INamedObjectViewResource.RightHandlerChangesDataName;
             // Uses "unknown" when there is no data or its name is null.
-            return string.Format(INamedObjectViewResource.RightHandlerChangesDataName, LegitimateData?.DataName() ?? "unknown");
+            var name = LegitimateData?.DataName() ?? "unknown";
+
+            // Formats again only when the template or the name differs from the last call.
+            var lastName = _lastName;
+            if (lastName == null || !lastName.IsBuiltFrom(template, name))
+            {
+                lastName = new FormattedName(template, name);
+                _lastName = lastName;
+            }
+
+            return lastName.Text;
         }
 
         public string ExtendedDataName()
